In the opening tests, the "already started" case is buried inside the egg and start-button tests. Each test runs a second pass after calling New, so a failure there reads as if the normal hatch or start-button flow broke. Several behaviours the test names promise are also never checked: that the logo really shrinks gradually, that the egg stays hatched, that an early tap neither hides the button nor shows the choice, that the choice stays up, and that New clears the started flag. Split these out and pin them down.

Today the class summary says plainly that the egg and start-button tests "run twice". Each one ends its first pass, calls New, sets load_level.kt and rebuilds the scene in the same method to check the second pass. That is awkward for two reasons. A failure in either pass is reported under one name, such as EggHatchesTwoSecondsIntoScene1OnlyOnce, even when the first-visit hatching works perfectly. And the second pass depends on an inline comment, "New resets load_level.kt, so the flag must be set after it", which is a claim about New that no test ever asserts.

The cleanest fix follows from the constructor, which already calls New for every test. A separate Fact for the started case starts clean, so it only has to set load_level.kt = true before building the scene. That is the same order the second pass uses now: the flag first, then Egg() or StartButton(). I keep that order because the scripts probably read the flag on their first frame. I also keep the existing assertions of the second passes word for word in the new Facts, so no check is dropped or loosened.

The claim that New clears the flag deserves its own small test: set kt to true, call New, and assert it is false. Every started-case Fact relies on this indirectly. If New ever stopped clearing it, the flag would leak into later tests in the class, and the egg test would start failing for a confusing reason. I will put the test next to the others and name it for what it checks.

The logo test is next. It currently asserts only that the scale is still above 0.7 with the animator off after Engine.Run(2), and exactly 0.7 with the animator on one step later. A script that held the scale fixed for two seconds and then snapped it to 0.7 would pass, yet the summary and the test name both speak of shrinking over two seconds. I split the first Run(2) into two Run(1) calls. At 1 s I record the scale as halfway and assert it is above 0.7 with the animator still off. At 2 s I assert the scale is below halfway. The existing "> 0.7" and animator checks stay where they are. I deliberately don't compare against the scale read before the first frame, because load_logo may set its own starting scale on its first frame, and that comparison could fail for reasons unrelated to shrinking. The total time before the decisive Engine.Step is still two seconds, so the 0.7 and enabled-animator assertions keep their meaning.

As an example, take a linear shrink from 1 to 0.7 over two seconds. The scale is about 0.85 at 1 s, and at 2 s it is a hair above 0.7. Both new checks pass, and so does the existing one. Under a snap-at-the-end script, the scale is 1 at 1 s and still 1 at 2 s, so the new "below halfway" assertion fails where the present lines stay green.

For the egg, the name ends in "OnlyOnce", but nothing after the hatch frame is observed. I add a further Engine.Run(3) after the hatch and assert that hatched is still active and whole still inactive. Hatching is a one-way swap, so a script that toggled back, or re-ran its timer and flipped the egg again, would now be caught. I check only the objects' active state and not the sound. Whether Playing() is still true three seconds later depends on the clip length, which probably the engine stub decides and which I should not guess.

The started-flag egg case moves into its own Fact, EggStaysWholeOnceTheLevelHasStarted. Its body is the old second pass minus New: kt set, Egg() built, Engine.Run(3), then no sound, hatched inactive and whole active. The comment that explained the ordering around New is rewritten to say that the constructor's New has already cleared the flag, which is why it is set here, before the egg is made.

The start-button test has the same kind of gap between its comment and its checks. The comment says a tap after 3 s hides the button and shows s1, which implies that the first tap at 1 s does neither, but only s being visible at 2 s is asserted. I add two checks after that Run(1): the button's gameObject is still active and s1 is still inactive. I also extend the comment to say so. This pins the three-second gate from the name StartButtonOpensAfterThreeSeconds. A script that accepted the first tap immediately would have passed before and now fails.

Concretely, under the intended behaviour, at 2 s the button is active, s is active and s1 is inactive. Then at 3.1 s the tap hides the button and s, and s1 shows by 3.6 s. Those last three checks are unchanged.

The started-flag start-button case becomes its own Fact as well. It sets the flag, builds the button through StartButton(), steps once and asserts the same three things as before: s hidden, s1 shown and alpha 0. I then add Engine.Run(2) and re-assert that s is hidden and s1 shown. On a first visit, s appears by the 2 s mark. The point of the flag is that the returning player goes straight to the choice, so s must not pop up over s1 at that moment. Checking only the first frame would miss a script that shows the choice and then lets its normal timer run on top of it.

There are edge cases in the splitting itself. The new Facts declare their own locals instead of reassigning the tuple or the level variable, which also makes the old reassignment syntax unnecessary. StartButton() still catches the script through the With callback, so s and s1 are set before the first frame in both Facts. No helper changes, and nothing outside the class depends on the test names. The names are only xUnit test identifiers, and no other file refers to them.

Last, the class summary becomes false once the tests no longer run twice, so I rewrite it. It now says that the egg and start-button tests each have a companion that sets load_level.kt before the scene is built and expects the egg not to hatch and the choice to show at once. It also says that New must clear the flag so no test leaks it. Everything else in the file, including the Play test and both helpers, stays exactly as it is.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Checks the intro and Scene1 opening scripts frame by frame: the logo shrinking, the play button
-/// loading Scene1, the egg hatching and the start button. The egg and start-button tests run twice.
-/// The second pass calls New and sets load_level.kt, and then expects the egg not to hatch and the
-/// choice to show at once.
+/// loading Scene1, the egg hatching and the start button. The egg and start-button tests each have
+/// a companion that sets load_level.kt before building the scene, and then expects the egg not to
+/// hatch and the choice to show at once. New must clear load_level.kt, so no test leaks it.
 /// </summary>
 public class OpeningTests
 {
@@ -19,7 +19,13 @@
 		// The animator starts off. The scale must still be above 0.7 at 2 s, and on the next frame
 		// it reaches 0.7 and the animator is enabled.
 		GameObject logo = Make("logo").With<Animator>(a => a.enabled = false).With<load_logo>();
-		Engine.Run(2);
+		// Halfway through, the logo has not reached 0.7 yet, and it keeps shrinking until 2 s.
+		Engine.Run(1);
+		float halfway = logo.transform.localScale.x;
+		Assert.True(halfway > 0.7f);
+		Assert.False(logo.Get<Animator>().enabled);
+		Engine.Run(1);
+		Assert.True(logo.transform.localScale.x < halfway);
 		Assert.True(logo.transform.localScale.x > 0.7f);
 		Assert.False(logo.Get<Animator>().enabled);
 		Engine.Step();
@@ -67,10 +73,19 @@
 		Assert.True(hatched.activeSelf);
 		Assert.False(whole.activeSelf);
 
-		// New resets load_level.kt, so the flag must be set after it.
-		New();
+		// Hatching is one-way: a few seconds later the egg is still open.
+		Engine.Run(3);
+		Assert.True(hatched.activeSelf);
+		Assert.False(whole.activeSelf);
+	}
+
+	[Fact]
+	public void EggStaysWholeOnceTheLevelHasStarted()
+	{
+		// The constructor's New has cleared load_level.kt, so the flag is set here, before the egg
+		// is made.
 		load_level.kt = true;
-		(egg, whole, hatched) = Egg();
+		var (egg, whole, hatched) = Egg();
 		Engine.Run(3);
 		Assert.False(egg.Playing());
 		Assert.False(hatched.activeSelf);
@@ -97,24 +112,41 @@
 		GameObject sprite = Make("start sprite", null, null, 3, -3).With<SpriteRenderer>().With<load_button>();
 		Engine.Run(1);
 		Assert.Equal(0, sprite.Alpha());
-		// The first tap comes at 1 s. s is showing by 2 s, and a tap after 3 s hides the button
-		// and s and shows s1 within 0.5 s.
+		// The first tap comes at 1 s. s is showing by 2 s, but that early tap neither hides the
+		// button nor shows s1. A tap after 3 s hides the button and s and shows s1 within 0.5 s.
 		Tap(level.gameObject);
 		Engine.Run(1);
 		Assert.True(level.s.activeSelf);
+		Assert.True(level.gameObject.activeSelf);
+		Assert.False(level.s1.activeSelf);
 		Engine.Run(1.1f);
 		Tap(level.gameObject);
 		Engine.Run(0.5f);
 		Assert.False(level.gameObject.activeSelf);
 		Assert.False(level.s.activeSelf);
 		Assert.True(level.s1.activeSelf);
+	}
 
-		New();
+	[Fact]
+	public void StartButtonShowsTheChoiceAtOnceOnceTheLevelHasStarted()
+	{
 		load_level.kt = true;
-		level = StartButton();
+		load_level level = StartButton();
 		Engine.Step();
 		Assert.False(level.s.activeSelf);
 		Assert.True(level.s1.activeSelf);
 		Assert.Equal(0, level.gameObject.Alpha());
+		// s stays hidden past the 2 s at which it shows on a first visit.
+		Engine.Run(2);
+		Assert.False(level.s.activeSelf);
+		Assert.True(level.s1.activeSelf);
+	}
+
+	[Fact]
+	public void NewClearsTheLevelStartedFlag()
+	{
+		load_level.kt = true;
+		New();
+		Assert.False(load_level.kt);
 	}
 }
